On the payment records page, choosing another year or month while a query is still running has no effect. The boxes show the new choice, but the list fills with records for the earlier one, and nothing corrects it afterwards. A taxpayer can read one period's payments as another's.

The list should always end up matching the latest choice, however many choices are made during a query. Records for an overtaken choice should not appear, and neither should its failure message. Leaving the page during a query must not cause an error. A choice made while nothing is running should work as it does today.

LoadPayItem builds the year-and-month string and starts the worker only when JkjjBackgroundWorker.IsBusy is false. When the worker is busy, the method does nothing at all: the string is not even built, so no trace of the request survives. The comment above the check says as much. The completion handler then clears the panel and goes on to the result it was given, with no check that this result still belongs to what the user has selected.

Take a query started with year "2024" and month "不限", so the worker gets "2024不限". While it runs, the user picks March and LoadPayItem is called with "2024" and "03". Today the busy check fails, "202403" is never formed, and the whole-year result is displayed under a month box that says March. With the new lines "202403" is recorded as wanted while "2024不限" remains the queried value. On completion the two differ, the whole-year result is skipped, and a query for "202403" starts.

The wrong list also tends to stay. The index fields exist to drop change events that leave the index the same, so picking March again probably does nothing, and the user has to move to another month and back. That makes this more than a short delay, and it means the page itself has to follow up the missed choice.

I keep two strings: the latest selection and the one the last started query was given. A real queue would be wrong here, because someone stepping through several months only cares about the last, and each intermediate query would cost a wait and a flash of unwanted records. A single pending value would nearly do, but comparing wanted with queried also covers a user who moves away and comes back. If "202403" is running and the choices go to "202404" and then to "202403" again, the strings are equal at completion and the result is shown without a second query. Disabling the combo boxes during a query would also avoid the mismatch, but it takes away a choice the user can make today.

Starting the follow-up query from the completion handler is safe, because BackgroundWorker clears its busy state before it raises RunWorkerCompleted. A selection that lands after DoWork has returned but before completion is handled still finds the worker busy and is only recorded, and the handler, which runs on the same UI thread, then picks it up. So there is no gap in which a choice can be lost. The starting code moves into its own method so that both paths create the prompt, start the worker and show the prompt in the same order.

An overtaken query may also have failed. Its result then holds a message string rather than a list, and I skip that as well: an error about a period that is no longer selected would only confuse, and if the fault persists the follow-up query will report it. The prompt still has to be closed on this path, since each start creates a new one and the old one would otherwise remain on screen.

The follow-up start brings one new risk. Placing the prompt probably depends on the parent form, and the user may have left the page while the first query was running. The main form builds a fresh instance of this control each time the page is opened, so an abandoned instance has nothing left to refresh. I therefore start the follow-up only when FindForm returns a form, and otherwise just close the prompt and return.

A test should hold the first query open, change the selection twice, and check that exactly one further query runs, with the last string, and that only its records appear. It should also cover returning to the original choice, which needs no second query, a failing first query that is overtaken, which shows no message, and detaching the control before completion, which must not throw. With no change during the query the strings match, and the handler carries on to clear the panel as now.

@@ -4,7 +4,8 @@
  * selected year plus "不限". Picking a year rebuilds the month list and then queries; picking a
  * month queries directly. Each query runs on a BackgroundWorker behind a progress prompt, and the
  * completion handler stacks one record control per result in the body panel. refreshHeight is
- * shared: DoWork resets it and the completion handler advances it.
+ * shared: DoWork resets it and the completion handler advances it. A selection made while a query
+ * is running is queried as soon as that query ends, and the overtaken result is not displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private int _yearSelectedIndex = -1;
         private int _monthSelectedIndex = -1;
         /// <summary>
+        /// Year-and-month string of the latest selection, and the one the last started query was
+        /// given. They differ when a newer selection was made while that query was running.
+        /// </summary>
+        private string _wantedSelectTime = null;
+        private string _queriedSelectTime = null;
+        /// <summary>
         /// Y position for the next record control. Starting at 50 leaves room for the label and
         /// combo boxes, which sit between Y 20 and 45.
         /// </summary>
@@ -112,6 +119,16 @@
         /// <param name="e"></param>
         private void JkjjBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The selection moved on while this query ran, so its outcome, records or error, no
+            // longer matches the combo boxes. It is skipped and the latest selection is queried.
+            if (_wantedSelectTime != _queriedSelectTime)
+            {
+                formPrompt.Close();
+                // The page may have been left in the meantime; a new prompt needs a parent form.
+                if (this.FindForm() != null)
+                    StartPayQuery();
+                return;
+            }
             //清空之前所有控件
             CLearControls();
             // DoWork sets Result to the record list on success or to the exception message string
@@ -204,18 +221,25 @@
         /// <param name="month"></param>
         private void LoadPayItem(string year, string month)
         {
-            // While a query is running, a new request is dropped rather than queued, so a
-            // selection made during a query does not refresh the list.
+            _wantedSelectTime = year.ToString() + month.ToString();
+            // While a query is running, the request is only recorded; the completion handler
+            // starts it. Only the latest selection matters, so no queue is kept.
             if (JkjjBackgroundWorker.IsBusy == false)
-            {
-                string selectTime = year.ToString() + month.ToString();
-                //查询缴款信息 FormProgressPrompt
-                SetPromptFormConfig();
-                // The prompt is created before the worker starts so the completion handler can
-                // close it; it is shown after the start.
-                JkjjBackgroundWorker.RunWorkerAsync(selectTime);
-                formPrompt.Show("正在查询缴款信息...");
-            }
+                StartPayQuery();
+        }
+
+        /// <summary>
+        /// 查询最近一次选择的年月，调用时后台线程必须空闲
+        /// </summary>
+        private void StartPayQuery()
+        {
+            _queriedSelectTime = _wantedSelectTime;
+            //查询缴款信息 FormProgressPrompt
+            SetPromptFormConfig();
+            // The prompt is created before the worker starts so the completion handler can
+            // close it; it is shown after the start.
+            JkjjBackgroundWorker.RunWorkerAsync(_queriedSelectTime);
+            formPrompt.Show("正在查询缴款信息...");
         }
 
         /// <summary>
